Each of the two download roots works out the server host twice, once for the log line and once for the address it returns, so nothing guarantees that the logged host is the one used. Both also spell out the same platform folder ending by hand, and the local/official decision is packed into a single expression with the host selection.

Rework this section so that each root settles on its host once and logs exactly that value, the ending is defined in one place, and the server decision reads on its own. Addresses, log text and public members must stay as they are.

Both DownloadUrlRoot_Channel and DownloadUrlRoot_Common start with a log call that concatenates ServerHost into its message, and then return an expression that begins with ServerHost again. ServerHost is a property, not a stored value, so every mention of it repeats the whole decision: the saved flag is looked up, SceneControl.Instance may be consulted, and a host is fetched. The log line therefore reports the result of one evaluation while the address rests on another.

In normal play the two evaluations probably agree, because they sit in consecutive statements. LocalServerHost and OfficialServerHost also make the same DownloadHost.Url call at the moment, so switching the flag between the two reads would hardly show today. The guarantee still belongs in the code. The log line exists to say which server is in use, and it should not become doubtful on the day the two hosts diverge.

The second weakness is the folder layout. Each root glues an underscore, platformName and a slash onto its name, and the two copies have to be kept in step by eye. AssetBundleManager appends its bundle folder directly after the common root, and FileDownloadMgr hands that root on as it is, so a trailing slash lost from that copy would give wrong paths some distance from the cause. I want that ending written once, with the two getters differing only in the name they put in front of it.

I considered one builder that takes the name and does everything. It is shorter, but the name would then be fetched before the log call runs, whereas today the message is written first. If fetching the bundle identifier failed, the host message would no longer precede the failure. Splitting the work into a method that reads, logs and returns the host, and a property that supplies the ending, keeps the order: C# evaluates the operands of a concatenation from left to right, so the host is read and logged, then the name is fetched, then the ending is built. Each name also stays an ordinary operand of the concatenation, so I need no assumption about the type GetCommonName returns.

The ending has to stay a computed property. platformName is a public static field that is neither const nor readonly, so other code can assign it, and the present getters pick up its value on every call. Building the ending once into a static field would freeze whatever the platform was at class initialisation. For the same reason I do not keep the host between calls: the saved flag can change while the game runs, and the next request for a root should follow it, as it does now. One read per request is the right scope.

For the decision itself I move the boolean into a private property and leave ServerHost as a plain choice between the two hosts. The order of the two conditions matters and stays: the saved flag comes first, so SceneControl.Instance is touched only when that flag is false. The comment about short-circuiting moves along with the condition it explains. The summary at the top of the file also describes how the roots are put together, so it needs to mention the single read and the shared ending.

Take a host of "H/", a bundle identifier of "com.example.game" and the default platformName. The channel root is "H/com.example.game_Android/" under the present lines and under the new ones, and the message is "Using ServerHost: H/" in both. What differs is the work behind it: with the saved flag false, the present getter looks the flag up twice and reads SceneControl.Instance.TestUpdate twice, while the new one does each once. With the flag true, the lookups drop from two to one and SceneControl.Instance is not read either way.

A test should pin the exact string of both roots, including the underscore and the final slash, and check that assigning "iOS" to platformName changes the ending on the very next read. If the flag storage and the host source can be substituted, it is also worth having the host source return a different value on each call and asserting that the logged host is the prefix of the returned address. The present lines fail that last check, and it is the one that captures the purpose of the rework.

@@ -2,8 +2,8 @@
  * Collects shared game constants: split character arrays, fixed slot counts, colour tables and the
  * download URL roots. ServerHost chooses LocalServerHost when the saved Key_TestUpdate flag or
  * SceneControl.Instance.TestUpdate is set, and OfficialServerHost otherwise; both hosts resolve to
- * DownloadHost.Url("dalvivo/"). The two URL-root getters log the host, then append a name and
- * platformName to it.
+ * DownloadHost.Url("dalvivo/"). The two URL-root getters read ServerHost once, log that value, then
+ * append a name and the shared folder ending, which carries platformName, to it.
  */
 using UnityEngine;
 
@@ -40,33 +40,54 @@
 
     public static string LocalServerHost { get { return DownloadHost.Url("dalvivo/"); } }
     public static string OfficialServerHost { get { return DownloadHost.Url("dalvivo/"); } }
-    public static string ServerHost
+    // True when either test-update switch asks for the local host.
+    private static bool UseLocalServer
     {
         get
         {
             // Because || short-circuits, SceneControl.Instance is read only when the saved flag is
             // false.
-            return PlayerData.GetBool(Key_TestUpdate, false) || SceneControl.Instance.TestUpdate ? LocalServerHost : OfficialServerHost;
+            return PlayerData.GetBool(Key_TestUpdate, false) || SceneControl.Instance.TestUpdate;
+        }
+    }
+    public static string ServerHost
+    {
+        get
+        {
+            return UseLocalServer ? LocalServerHost : OfficialServerHost;
         }
     }
     public static string DownloadUrlRoot_Channel
     {
         get
         {
-            Debugger.Log("Using ServerHost: " + ServerHost);
-            // Gives host plus bundle identifier, an underscore, the platform name and a trailing
-            // slash, e.g. "…/dalvivo/<bundle>_Android/".
-            return ServerHost + AndroidUtil.Instance.getBundleIdentifier() +"_"+ platformName + "/";
+            // Gives host plus a folder named after the bundle identifier, e.g. "<bundle>_Android/".
+            return ReadAndLogServerHost() + AndroidUtil.Instance.getBundleIdentifier() + PlatformFolderEnding;
         }
     }
     public static string DownloadUrlRoot_Common
     {
         get
         {
-            Debugger.Log("Using ServerHost: " + ServerHost);
             // Same shape as the channel root, but uses the common name derived from
             // Global.Instance.GameName instead of the bundle identifier.
-            return ServerHost + SceneControl.GameNameTool.GetCommonName(Global.Instance.GameName) +"_"+ platformName + "/";
+            return ReadAndLogServerHost() + SceneControl.GameNameTool.GetCommonName(Global.Instance.GameName) + PlatformFolderEnding;
+        }
+    }
+    // Reads ServerHost a single time, so the logged host is always the one the URL is built on.
+    private static string ReadAndLogServerHost()
+    {
+        string serverHost = ServerHost;
+        Debugger.Log("Using ServerHost: " + serverHost);
+        return serverHost;
+    }
+    // Ending shared by both roots: an underscore, the platform name and a trailing slash. Built on
+    // every read because platformName can be reassigned.
+    private static string PlatformFolderEnding
+    {
+        get
+        {
+            return "_" + platformName + "/";
         }
     }
     public static string platformName = "Android";
